The load tests create an `EntryPoint` and never unload it, so a started plug-in stays running and can keep writing to the shared host log of later tests. The success test also compares only the last two entries, so an error logged earlier during a load that still starts goes unnoticed.

`LoadRunsSailPlayThenWarnsOfStart` calls `new EntryPoint()` and then checks `log.Skip(log.Count - 2)` against the "is running" info and the "Start project" warning. Anything logged before those two lines is skipped. A load that logs an Error, recovers and still reaches the start warning would pass. Both this test and `LoadThatFailsLogsTheErrorAndReturns` also drop the entry point without disposing it. The constructor points the static `PluginContext.Log` at the current test instance. A plug-in left running by one test, for example a SailPlay loop that logs later, can therefore write into whichever test instance set `PluginContext.Log` last. `UnloadStopsSailPlayThenLogsPluginStopped` compares its whole log, so it is the test most likely to break for no reason of its own.

I will not compare the full log in the success test. What SailPlay logs before "is running" is its own concern, and pinning every line would make the test brittle. The real gap is narrower: no entry in that log should be an Error. `Assert.DoesNotContain` with a predicate on `Item1 == "Error"` states exactly that. Take a load that logs ("Error", "x", null) and then the two expected lines. Today it passes, because Skip leaves only the last two entries. With the new check it fails. A clean load logs neither an Error nor anything unexpected at the end, so it passes both before and after.

For the leak, each test wraps its entry point in `using`. The assertions sit inside the block, so whatever Dispose logs ("SailPlay plug-in stopped", "Plugin stopped.") comes after the comparison and does not change it. This also matters for the failed-load test, where `log.Single()` must still see only the terminal error. Its comment about nothing being logged after the failure stays true for the load itself.

There is one edge case. Disposing after a load that failed at the terminal lookup now runs inside the test. The host unloads a plug-in whether or not its load failed, so Dispose should be safe there. It probably is, and the test now pins it: an unload that throws after a failed load fails the test instead of going unseen.

@@ -39,13 +39,16 @@
         [Fact]
         public void LoadRunsSailPlayThenWarnsOfStart()
         {
-            new EntryPoint();
-
-            Assert.Equal(new[]
+            using (new EntryPoint())
             {
-                ("Info", "SailPlay plug-in of \"iiko-sailplay\" \"5.13.3\" (\"dev\") is running", (Exception)null),
-                ("Warn", "Start project:\"iiko-sailplay\", version:\"5.13.3\", env:\"dev\"", null),
-            }, log.Skip(log.Count - 2));
+                // Only the last two entries are compared, so no earlier entry may be an error.
+                Assert.DoesNotContain(log, entry => entry.Item1 == "Error");
+                Assert.Equal(new[]
+                {
+                    ("Info", "SailPlay plug-in of \"iiko-sailplay\" \"5.13.3\" (\"dev\") is running", (Exception)null),
+                    ("Warn", "Start project:\"iiko-sailplay\", version:\"5.13.3\", env:\"dev\"", null),
+                }, log.Skip(log.Count - 2));
+            }
         }
 
         [Fact]
@@ -65,11 +68,12 @@
         {
             terminalError = new InvalidOperationException("No terminal");
 
-            new EntryPoint();
-
-            // Single also shows that nothing else, not even the start warning, was logged after
-            // the failure.
-            Assert.Equal(("Error", "No terminal", terminalError), log.Single());
+            using (new EntryPoint())
+            {
+                // Single also shows that nothing else, not even the start warning, was logged after
+                // the failure.
+                Assert.Equal(("Error", "No terminal", terminalError), log.Single());
+            }
         }
 
         [Fact]
